A strongly typed delegate compiled from an action graph can only get its return value from an output named `_result`. A graph with several outputs, say `Count` and `Label`, cannot serve a delegate declared as returning `(int Count, string Label)`: compilation stops because `_result` is missing.

When there is no `_result` output, such a delegate should compile and return each named element from the output of the same name, whatever the tuple's length. If an element has no matching output, compilation should fail and name that element. Graphs with `_result`, and tuples without a full set of names, should behave as they do today.

The method that collects outputs for a typed delegate works from names. As the comment above its loop says, an output whose name matches a delegate parameter is assigned to that parameter, the one named `_result` is kept back as the return value, and anything else is not passed out. For a non-void return type the method then asserts that `resultParameter` is not null and adds its coerced value as the last statement, which makes it the value of the block.

So a non-void delegate has exactly one source for its return value. A graph that naturally produces two or three values has to hand all but one of them to matching parameters, or have its author pack them into a single output first. Named tuples are the ordinary C# way to return several values, and their element names line up directly with the name matching this method already relies on.

Take a delegate declared as returning `(int Count, string Label)` with no parameters, over a graph whose outputs are `Count` and `Label`. Under the present lines neither output matches a parameter and neither is `_result`, so `resultParameter` is still null after the loop and the assertion fails with "Expected _result parameter." Both values the delegate wants are sitting in `_outputs`, and the method simply has no route for them.

With the new behaviour the same delegate yields the names `Count` and `Label`, finds both outputs, coerces them to `int` and `string`, and ends the statement list with a constructor call on `ValueTuple<int, string>`. That expression sits exactly where the coerced `_result` would otherwise be, so the way `ContinueWith` receives the collected outputs does not need to change.

The names are not part of the tuple type itself. At run time `(int Count, string Label)` is plain `ValueTuple<int, string>`, and the compiler records the names in a `TupleElementNamesAttribute` on the return parameter of the delegate's `Invoke`. The `Type` that reaches the collecting method today is therefore not enough. I pass `delegateInvoke.ReturnParameter` alongside it, which is why the call in `Compile` and the method's signature both change.

I keep `returnType` as a separate argument and do not derive it from the return parameter. For a delegate returning a task, it should probably be the task's result type, since it is what `_result` is coerced to. The attribute copes with that shape too: a surrounding `Task` contributes no names of its own, so the first names still belong to the tuple.

One limit follows from where the names live. `Func<(int Count, string Label)>` does not carry them on its `Invoke`, because that method belongs to the generic definition, which knows nothing of the tuple it was closed over. Such a delegate still reaches the old `_result` assertion. I state this in the documentation of `Compile`, because someone trying the feature with `Func` first would otherwise be puzzled by it.

I considered filling tuples by position, which would cover `Func`. I reject it because graph outputs have no order a delegate author can depend on, and two outputs of the same type would swap silently when one is renamed or added. Names are how parameters are matched here already, and a wrong name can be reported. Matching stays exact, so an element `Count` does not pick up an output called `count`.

Existing graphs must not change meaning. I look for tuple names only when `resultParameter` is null after the loop, so a graph that has a tuple-typed `_result` keeps returning that value even if its other outputs happen to share the element names. The new route is entered only where the present lines would have failed the assertion.

Partly named tuples need a decision. For `(int Count, string)` the attribute holds a null for the second element, and there is nothing sensible to match it with. I treat the tuple as unnamed in that case, so it ends at the existing assertion with its existing text. A one-element `ValueTuple` is left out for a similar reason: C# has no syntax for naming its element, so any names recorded there would belong to something nested inside it.

A fully named tuple with a wrong name deserves a better message. If the delegate returns `(int Count, string Title)` and the graph only has `Count` and `Label`, saying that `_result` is expected would send the author in the wrong direction. The new assertion names `Title` as the output it expected. It fires while the outputs are being collected, directly inside `Compile`, and so does not wait for the delegate to be run.

Long tuples are the one structural trap. `ValueTuple` takes seven direct elements, and its eighth type argument is another tuple holding the remainder. A delegate returning nine named values therefore has eight type arguments, and a direct mapping would hand an output to the nested slot. I count the elements recursively, giving seven plus two here, and build the constructor call the same way. The attribute lists the outer tuple's names first, so taking the first nine is right even when an element is itself a named tuple.

An output may match both a delegate parameter and a tuple element. I search `_outputs` directly for the elements, so the value is written to the parameter and also returned, which seems the least surprising reading. Outputs that match neither are still dropped. The comment above the loop says today that any other output is not passed out, which would no longer be entirely true, so I reword it.

Tests should pin down the two-element case, the nine-element case, and a task-returning delegate with the same tuple. They should also check that `_result` wins when both routes are possible, that a missing output is named in the failure, and that a partly named tuple and a `Func` over a tuple still fail with the old text. `ActionGraph` creates the compiler and calls `Compile<T>()` without arguments, which keeps working as it is. It remains to be checked whether anything ahead of that call probably insists on a `_result` output for non-void delegates, since that would stop these graphs earlier.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Facepunch.ActionGraphs.Compilation;
 
@@ -297,6 +298,11 @@
 
 	/// <summary>
 	/// Creates an expression tree that converts this graph into a strongly typed delegate.
+	/// The return value comes from the output named "_result". A graph without that output can
+	/// still serve a delegate that returns a tuple with named elements, such as
+	/// <c>(int Count, string Label)</c>: each element is filled from the output of the same name.
+	/// The names must be declared by the delegate type itself. Closing a generic delegate like
+	/// <see cref="Func{TResult}"/> over a tuple does not record them where they can be read.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <returns></returns>
@@ -339,7 +345,9 @@
 		}
 
 		statements.AddRange( SetVariableDefaults() );
-		statements.Add( RunGraph( skipAssert ).ContinueWith( CollectOutputs( delegateParameters, returnType ), Graph.GetLambdaName( "CollectOutputs" ) ) );
+		// The return parameter goes along with the type because only it carries tuple element names.
+		var collectOutputs = CollectOutputs( delegateParameters, delegateInvoke.ReturnParameter, returnType );
+		statements.Add( RunGraph( skipAssert ).ContinueWith( collectOutputs, Graph.GetLambdaName( "CollectOutputs" ) ) );
 
 		Expression body = Expression.Block( GetLocals( true, true ), statements );
 
@@ -449,15 +457,16 @@
 		return _outputs.ToDictionary( x => x.Key.Name, x => (Expression)x.Value ).ToExpression();
 	}
 
-	private Expression CollectOutputs( IReadOnlyList<ParameterExpression> delegateParameters, Type returnType )
+	private Expression CollectOutputs( IReadOnlyList<ParameterExpression> delegateParameters, ParameterInfo returnParameter, Type returnType )
 	{
 		var statements = new List<Expression>();
 
 		ParameterExpression? resultParameter = null;
 
 		// An output whose name matches a delegate parameter is assigned to that parameter. The
-		// output named "_result" is kept back as the return value, and any other output is not
-		// passed out.
+		// output named "_result" is kept back as the return value. Any other output is only passed
+		// out when there is no "_result" and the delegate returns a tuple with an element of that
+		// name, which is handled after the loop.
 		foreach ( var (output, expression ) in _outputs )
 		{
 			// Ignore the pass-through output signals.
@@ -482,14 +491,93 @@
 
 		if (returnType != typeof(void))
 		{
-			// A non-void delegate requires a "_result" output. Its coerced value is the last
-			// statement, so it becomes the block's value.
-			Helpers.Assert( resultParameter != null, "Expected _result parameter." );
-			statements.Add( resultParameter!.Coerce( returnType ) );
+			// A "_result" output always wins, so named tuple elements are only considered
+			// without one.
+			var elementNames = resultParameter == null ? GetTupleElementNames( returnParameter, returnType ) : null;
+
+			// Either way the returned value is the last statement, so it becomes the block's value.
+			if ( elementNames != null )
+			{
+				statements.Add( CreateOutputTuple( returnType, elementNames ) );
+			}
+			else
+			{
+				Helpers.Assert( resultParameter != null, "Expected _result parameter." );
+				statements.Add( resultParameter!.Coerce( returnType ) );
+			}
 		}
 
 		var body = statements.ToExpression();
 		return body;
+	}
+
+	/// <summary>
+	/// ValueTuple holds this many elements directly. Any further ones live in a nested tuple, which
+	/// is the type argument after them.
+	/// </summary>
+	private const int MaxDirectTupleElements = 7;
+
+	/// <summary>
+	/// Gets the element names a delegate declares for the tuple it returns, or null if the return
+	/// type isn't a tuple or any of its elements is unnamed.
+	/// </summary>
+	private static IReadOnlyList<string>? GetTupleElementNames( ParameterInfo returnParameter, Type returnType )
+	{
+		if ( !returnType.IsValueType || !typeof( ITuple ).IsAssignableFrom( returnType ) ) return null;
+
+		var transformNames = returnParameter.GetCustomAttribute<TupleElementNamesAttribute>()?.TransformNames;
+		if ( transformNames == null ) return null;
+
+		// C# can't name the element of a one-element tuple, so names found there belong to
+		// something nested inside it.
+		var elementCount = GetTupleElementCount( returnType );
+		if ( elementCount < 2 ) return null;
+
+		// The outer tuple's names come first, followed by those of any tuples nested in it.
+		// Unnamed elements are null, and are removed here so that they show up in the count.
+		var elementNames = transformNames.Take( elementCount ).OfType<string>().ToArray();
+		return elementNames.Length == elementCount ? elementNames : null;
+	}
+
+	private static int GetTupleElementCount( Type tupleType )
+	{
+		var typeArguments = tupleType.GetGenericArguments();
+		return typeArguments.Length <= MaxDirectTupleElements
+			? typeArguments.Length
+			: MaxDirectTupleElements + GetTupleElementCount( typeArguments[MaxDirectTupleElements] );
+	}
+
+	/// <summary>
+	/// Builds the returned tuple, reading each element from the graph output with the same name.
+	/// </summary>
+	private Expression CreateOutputTuple( Type tupleType, IReadOnlyList<string> elementNames )
+	{
+		var elements = new List<Expression>();
+
+		foreach ( var name in elementNames )
+		{
+			var output = _outputs.FirstOrDefault( x => x.Key.Name == name ).Value;
+			Helpers.Assert( output != null, $"Expected an output named \"{name}\" for the returned tuple." );
+			elements.Add( output! );
+		}
+
+		return CreateTuple( tupleType, elements );
+	}
+
+	private static Expression CreateTuple( Type tupleType, IReadOnlyList<Expression> elements )
+	{
+		var typeArguments = tupleType.GetGenericArguments();
+		var arguments = new Expression[typeArguments.Length];
+
+		for ( var i = 0; i < arguments.Length; i++ )
+		{
+			// The argument after the direct elements is a tuple of everything that's left.
+			arguments[i] = i < MaxDirectTupleElements
+				? elements[i].Coerce( typeArguments[i] )
+				: CreateTuple( typeArguments[i], elements.Skip( MaxDirectTupleElements ).ToArray() );
+		}
+
+		return Expression.New( tupleType.GetConstructor( typeArguments )!, arguments );
 	}
 
 	/// <summary>
